Changing the routing of one output channel on a device is harder than it should be. The channel map message always carries all 64 channels, and a new write starts out all zero, so a caller who fills in a single channel also overwrites the other 63.

It should be possible to start a write from the map the device is known to hold, change one channel or a run of neighbours, and see which channels differ from that map. A map of the wrong size should be refused when it is assigned. Existing requests, replies and whole-map writes must keep working.

The message moves the whole output channel map at once: replies and writes carry all 64 bytes, and a request carries only the parameter ID. There is no partial write, so whoever wants to move one channel has to supply the other 63 values as well. The class gives no help with that. Its map starts as a fresh array of CHAN_MAP_LENGTH zero bytes, and the only public way to shape it for a write is the ChanMap property, which hands out or swaps the whole array.

The trap shows with a small example. Say the device holds slot 1 on channel 0, slot 2 on channel 1 and so on up to slot 64 on channel 63. Today a caller builds a write, sets ChanMap[4] to 20 and ChanMap[5] to 21, and sends it. The message carries 20 and 21 in those two places and zero in the other 62, so the device is told to drop its existing routing. Nothing in the class hints that this has happened.

The obvious workaround has its own hazard. A caller can assign the ChanMap of a received reply to the write and change it there, but the setter keeps the reference it is given. Both messages then share one array, and changing the write also rewrites the reply, which is a record of what the device really holds. The class should offer a route that avoids both problems.

I want a second constructor that takes the command ID and the current map. It chains to the existing one, so the message length is still decided in a single place, and then takes two separate copies of the map: one to work on and one to remember. The one-argument constructor stays as it is, because the factory uses it to create messages from incoming packets and the device data code uses it for status requests. Its all-zero start is also right for a caller who assigns a whole map afterwards.

I considered making the constructor accept a received message instead of a byte array. That would read well straight after a reply, but the receive side of the program copies each map byte into its own per-channel slot value, so by the time someone wants to write, the map may well have to be gathered from there. A plain array serves both situations, since a reply's ChanMap can be passed directly.

A status request has no room for a map, so giving one to the new constructor makes no sense. Accepting it quietly would be worse than useless: the caller would see pending changes that never leave the machine. I throw an ArgumentException for that combination. Only the new constructor is affected, so no present request can run into it.

For the changes themselves, a single method that takes a first channel and one or more slots is enough. One slot is simply the shortest run, and neighbouring channels are natural to route together. Channels are zero-based, matching how the receiving code already indexes ChanMap. The method works on a clone and swaps it in only after the copy succeeds, for two reasons: an array that a caller assigned through the property is never altered behind their back, and a run that does not fit leaves the map exactly as it was.

With the same starting map, the new path takes the known map, sets slots 20 and 21 from channel 4, and carries 1 to 4, then 20 and 21, then 7 to 64. The changed channels come back as 4 and 5. If the caller instead sets channel 4 to slot 5, the value it already holds, the list is empty and the write can be skipped. A run of three slots starting at channel 62 would need a channel 64, which does not exist, so the array copy throws an ArgumentException and the map is untouched.

The list of differences needs a baseline, and the honest answer when there is none deserves some thought. A write created the old way knows nothing about the device, so comparing it with zeros would claim that channels set to zero are unchanged, which is a guess. I keep the remembered map null in that case and report every channel as changed, because the write does set all of them. Computing the list on each read, rather than keeping flags, means it also notices values changed directly through the ChanMap array.

A status reply is the other moment at which the device's map becomes known. DeSerialize should therefore remember a copy right after it fills ChanMap; otherwise a freshly received message would claim that all 64 channels are pending. The copy has to be separate, since ChanMap itself stays open to modification. Anything other than a status reply still ends in the same exception.

All of this leans on the map being exactly CHAN_MAP_LENGTH bytes, and the setter does not ensure that today. An array of 32 bytes is accepted without a word, and the fault surfaces only later: probably as a packet whose tail holds whatever the buffer contained, or as a failed copy when a reply arrives. With the check in place the same assignment throws an ArgumentException at once, and so does null. The constructor goes through the same check, so the rule exists once. A caller assigning a full 64-byte array sees no difference, and the array is still kept by reference, because someone may assign it first and fill it afterwards.

The comments need to follow. The header should say that a write can start from the known map, the two constructors should make clear which one suits which purpose, and the ChanMap summary should state the indexing, the required size and the fact that the array is not copied. That last point matters most, as it is what separates assigning a map from handing it to the constructor.

Tests should pin down that a write started from a known map serializes the untouched channels with their old values, and that changing it leaves the source array alone. They should cover the last channel on its own, a run that ends exactly at channel 63, and one that overruns it with the map intact afterwards. For the differences I would check an empty list directly after a reply, a list holding only the altered channels, and all 64 when no map is known. Arrays of 63 and 65 bytes should be refused and one of 64 accepted. I would also check that an assigned array survives a later channel change unmodified, since that is the easiest property to lose.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the full 64-byte output channel map of a device, stored as a raw byte array at
  * offset 5. A request is only the parameter ID. Replies and writes carry all 64 bytes, which
- * Serialize copies from ChanMap and DeSerialize copies into it from status replies only. Process
- * forwards to the processor's matching handler.
+ * Serialize copies from ChanMap and DeSerialize copies into it from status replies only. A write can
+ * start from the map the device is known to hold, so that single channels change and the others are
+ * sent back as they are. Process forwards to the processor's matching handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
         /// </summary>
         private byte[] chanMap = new byte[CHAN_MAP_LENGTH];
 
+        /// <summary>
+        /// Map the device is known to hold, from the constructor or the last status reply. Null until
+        /// one of them supplies it. Always a separate copy, so changes to ChanMap never reach it.
+        /// </summary>
+        private byte[] knownMap = null;
+
         #endregion
 
         #region Construction & Destruction
 
         /// <summary>
-        /// This is the AppDeviceAudioOutputChanMapMsg constructor
+        /// This is the AppDeviceAudioOutputChanMapMsg constructor for requests, for replies and for
+        /// writes whose whole map is assigned afterwards. The map starts out all zero.
         /// </summary>
         /// <param name="cmdId">App command ID</param>
         public AppDeviceAudioOutputChanMapMsg(CtrlBusMsgCmdId cmdId)
@@ -47,6 +55,25 @@
                     Length = APP_PARAM_ID_LENGTH + CHAN_MAP_LENGTH;
                     break;
             }
+        }
+
+        /// <summary>
+        /// This is the AppDeviceAudioOutputChanMapMsg constructor for writes that change only some
+        /// channels of the map the device holds
+        /// </summary>
+        /// <param name="cmdId">App command ID, not a status request</param>
+        /// <param name="currentMap">Map the device is known to hold; it is copied</param>
+        public AppDeviceAudioOutputChanMapMsg(CtrlBusMsgCmdId cmdId, byte[] currentMap)
+            :this(cmdId)
+        {
+            if (cmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
+            {
+                throw new ArgumentException("A status request carries no channel map", "cmdId");
+            }
+
+            CheckChanMap(currentMap);
+            this.knownMap = (byte[])currentMap.Clone();
+            this.chanMap = (byte[])currentMap.Clone();
         }
         #endregion
 
@@ -89,6 +116,9 @@
             {
                 // Deserialize Channel Map field
                 Array.Copy(data, CHAN_MAP_OFFSET + offset, ChanMap, 0, CHAN_MAP_LENGTH);
+
+                // The reply is what the device holds now
+                this.knownMap = (byte[])ChanMap.Clone();
             }
             else
             {
@@ -96,10 +126,41 @@
             }
         }
 
+        #region Channel Changes
+
+        /// <summary>
+        /// Sets the slots of one channel or of a run of neighbouring channels and leaves the others
+        /// alone. Works on a copy, so an array assigned to ChanMap is not altered, and a run that
+        /// does not fit throws without changing the map.
+        /// </summary>
+        /// <param name="firstChan">Zero-based channel that gets the first slot</param>
+        /// <param name="slots">Slots for firstChan and the channels after it</param>
+        public void SetChanSlots(int firstChan, params byte[] slots)
+        {
+            byte[] changedMap = (byte[])this.chanMap.Clone();
+            slots.CopyTo(changedMap, firstChan);
+            this.chanMap = changedMap;
+        }
+
+        /// <summary>
+        /// Throws if the array is not a whole channel map
+        /// </summary>
+        /// <param name="map">Array to check</param>
+        private static void CheckChanMap(byte[] map)
+        {
+            if (map == null || map.Length != CHAN_MAP_LENGTH)
+            {
+                throw new ArgumentException("Channel map must hold " + CHAN_MAP_LENGTH + " bytes");
+            }
+        }
+
+        #endregion
+
         #region Properties
         
         /// <summary>
-        /// This is the ChanMap accessor
+        /// This is the ChanMap accessor. The map has one byte per channel, indexed from zero. An
+        /// assigned array must hold CHAN_MAP_LENGTH bytes and is kept by reference, not copied.
         /// </summary>
         public byte[] ChanMap
         {
@@ -110,7 +171,22 @@
 
             set
             {
+                CheckChanMap(value);
                 this.chanMap = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based channels whose slot differs from the map the device is known to hold. Lists
+        /// every channel if no such map is known, since a write then sets them all blindly.
+        /// </summary>
+        public List<int> ChangedChans
+        {
+            get
+            {
+                return Enumerable.Range(0, CHAN_MAP_LENGTH)
+                    .Where(chan => this.knownMap == null || this.knownMap[chan] != this.chanMap[chan])
+                    .ToList();
             }
         }
 
